A `font-variation-settings` descriptor inside an `@font-face` rule is silently ignored today. An author who sets a custom axis such as grade for a whole web font gets the font's default there, unless every element repeats the setting. The descriptor should take effect on variable fonts loaded by that rule. Its values should win over those derived from weight, width and italic, while optical sizing and the element's own `font-variation-settings` still win over it. Axes the loaded font lacks are skipped. Rules without the descriptor, and fonts supplied by the caller, must render as they do now.

The gap starts where an `@font-face` rule is read. The loop over its declarations switches on the property name, and the last case it knows is `unicode-range`. There is no case for `font-variation-settings`, so the descriptor falls through without a trace. The `FontFace` built at the end receives weight, style, stretch and range, and has no place to keep axis values even if they were read.

The other half is in how axis values are chosen for a variable program. The optical size is written into `axes` when it is positive and the program has that axis, and then `variation.Settings` is laid over everything. Those settings come from the request for text, not from the face, so the only way to reach a custom axis is to ask for it on each element. I want the face to contribute its own values to the same dictionary.

The simplest-looking alternative is to join the descriptor's text to `variation.Settings`. I don't like it: the two have different precedence, and the variation is an input of the request, whereas the descriptor is a fixed trait of one face. Another face matched by the same request should not inherit it. So I keep the values on `FontFace`, parsed once when the rule is read, using the same `ParseVariationSettings` that already serves the element's property. That keeps one grammar for both. The new constructor parameter goes last and is optional, because the font collection also builds `FontFace` objects and must go on compiling. Such faces get an empty list, and the new loop does nothing for them.

Order is the real decision. CSS Fonts 4 applies the descriptor after the values implied by weight, width and style, but before optical sizing, with the element's property last. The natural spot is therefore just ahead of the optical size assignment. Because each write to `axes` replaces an earlier one for the same tag, position alone expresses the precedence and no merging logic is needed. The comment on the explicit settings has to say that they also override the face's values.

Take a rule with `font-variation-settings: "GRAD" 88`, a program that has that axis, and an element with no settings and no optical size. Under the present lines `axes` never receives a `GRAD` entry, so the font's default is drawn. Under the new lines `axes` holds 88 for that tag. If the element itself asks for `"GRAD" 20`, both old and new end at 20, since the element's loop runs afterwards.

Optical size shows the middle of the order. With `"opsz" 14` in the rule and `variation.OpticalSize` at 9, the face writes 14 and the existing assignment then replaces it with 9, the value used today. With `OpticalSize` at 0 that assignment is skipped, so 14 stays, where at present nothing is set. An author who pins `slnt` to 0 also gets an upright result for italic text, because the descriptor overrides the italic-derived value. That is what the precedence asks for, and it matches what the element's property can already do.

A rule can list several sources, and the one that loads need not have every axis named. I check `program.Axis(tag)` before writing, the same test the optical size uses. When the descriptor appears twice in a rule, the later one replaces the earlier one whole, in line with the other cases. The value `normal` should parse to no pairs and so clear an earlier list; I rely on the parser dropping entries that are not a tag and a number, which a test should confirm. Out-of-range values take the same path as the element's own, so they are probably limited by the program when it is instanced.

Tests should pin a custom axis set only by the rule, the element's setting winning over it, the `opsz` case with and without a requested size, a tag the font lacks, and `normal` after a real value. Two rules for the same file with different settings should give different instances, which probably holds already because fonts appear to be shared by instanced program, but it still has to be checked. I should also check that the stylesheet parser passes the descriptor through with its quotes intact.

@@ -12,7 +12,8 @@
                                string? fullName = null, string? postScriptName = null,
                                bool weightAuto = false,
                                float stretchMin = 100f, float stretchMax = 100f,
-                               bool stretchAuto = true)
+                               bool stretchAuto = true,
+                               IReadOnlyList<(uint Tag, float Value)>? variationSettings = null)
 {
     public readonly string Family = family;
     readonly int _weightMin = weightMin, _weightMax = weightMax;
@@ -24,6 +25,13 @@
     readonly bool _stretchAuto = stretchAuto;
     public readonly bool Italic = italic;
     public readonly UnicodeRange Range = range;
+
+    /// <summary>
+    /// Axis values from the rule's <c>font-variation-settings</c> descriptor, in written
+    /// order. Empty when the rule has none and for faces that do not come from a rule. They
+    /// apply to every use of the face but do not take part in matching.
+    /// </summary>
+    public readonly IReadOnlyList<(uint Tag, float Value)> VariationSettings = variationSettings ?? [];
 
     // `local()` may name the family by full or PostScript name; without these
     // an `src: local(...)` source never resolves and reads as a missing font.
@@ -184,6 +192,9 @@
         bool italic = false;
         UnicodeRange? range = null;
 
+        // Stays null without a `font-variation-settings` descriptor.
+        List<(uint Tag, float Value)>? variations = null;
+
         foreach (var d in decls)
         {
             string v = d.Value.Trim();
@@ -236,6 +247,11 @@
                     break;
                 }
                 case "unicode-range": range = UnicodeRange.Parse(v); break;
+                // A later descriptor replaces an earlier one whole. `normal` holds no pair of tag
+                // and number, so it leaves the list empty.
+                case "font-variation-settings":
+                    variations = ParseVariationSettings(v).ToList();
+                    break;
             }
         }
 
@@ -272,7 +288,8 @@
         });
 
         return new FontFace(family, wMin, wMax, italic, range, program, weightAuto: !weightSet,
-                            stretchMin: sMin, stretchMax: sMax, stretchAuto: !stretchSet);
+                            stretchMin: sMin, stretchMax: sMax, stretchAuto: !stretchSet,
+                            variationSettings: variations);
     }
 
     static FontProgram? LoadSource(string item, Func<string, byte[]?> fetch,
@@ -689,14 +706,25 @@
             }
         }
 
+        // The descriptor of the @font-face rule overrides the weight, width and italic set above,
+        // and yields to the optical size and the element's own settings below. A rule may list
+        // several sources, so a tag the loaded font has no axis for is skipped.
+        foreach (var (tag, value) in face.VariationSettings)
+        {
+            if (program.Axis(tag) != null)
+            {
+                axes[tag] = value;
+            }
+        }
+
         // 0 means no optical size was asked for, as in FontVariation.Normal.
         if (variation.OpticalSize > 0 && program.Axis(OpticalSizeAxis) != null)
         {
             axes[OpticalSizeAxis] = variation.OpticalSize;
         }
 
-        // Explicit settings are applied last, so they override the weight, width, italic and
-        // optical size set above.
+        // The element's explicit settings are applied last, so they override the weight, width,
+        // italic, face settings and optical size set above.
         if (variation.Settings != null)
         {
             foreach (var (tag, value) in ParseVariationSettings(variation.Settings))
